The three key-server calls (password reset, login and token check) throw whenever the server answers with something that is not a JSON object. That happens with an HTML error page from a proxy or a maintenance page. A code field that is null or not a number also makes them throw. The token check started in the background by GetSystemToken then fails silently. Callers have to wrap every call in their own try/catch.

An unreadable answer should be handled like an empty one: the reset gives false, the login says to try later and the token check gives false. A present but non-numeric code should count like a missing one.

All three calls read the response the same way. If the body is blank they return early. Otherwise they call JObject.Parse, test the result for null, and run int.Parse on the code field, falling back to "0" when it is absent. The null test never fires, because JObject.Parse does not return null. It throws a JsonReaderException when the text is not a JSON object. So the only case the early returns really cover is a blank body. Any other body the server or something in between might produce ends in an exception.

Here is a concrete case. If the body is "<html>Service Unavailable</html>", LoginComputer throws from JObject.Parse today. The caller gets no LoginResult at all, although LoginResult.Later exists for exactly this situation. A body of {"code":null} is another case. The null-conditional operator does not help there, because the JSON null is a JValue and its ToString gives an empty string. int.Parse("") then throws a FormatException. A body of {"code":"abc"} throws the same way. For IsTokenValid this is worse than for the other two. GetSystemToken starts it with Task.Factory.StartNew and never awaits it, so such an exception goes nowhere.

I want one place that turns a response body into a code, shared by all three methods. It reports whether the body could be read at all and hands back the parsed object for the login, which needs the data field. A blank body or a JsonReaderException means unreadable. A readable object whose code is missing, null or not an integer gives code 0. That is the value a missing code already produces today, so it lands in each switch's default branch.

The alternative the code suggests is to wrap each method's parse in its own try/catch and swap int.Parse for int.TryParse in three places. That would triple the same handling and leave the dead null checks in place. A shared helper keeps the three methods identical in how they read a response, and they differ only in what they return for an unreadable one. Since jObject is never null after a successful parse, the dead checks go away.

Here is what each method returns for an unreadable body. ResetPassword returns false, as it does for a blank body. LoginComputer returns LoginResult.Later, which matches the existing blank-body rule: the server did not give a usable answer, so try again later. IsTokenValid returns InvalidToken(), as it already does for a blank body. For a readable body with a bad code, the login gives LoginResult.UnhandledError. Its doc comment already says that anything but 200, 403 and 506 maps there, so that comment stays true. ResetPassword's comment says that invalid JSON or a non-numeric code throws. That is no longer the case, so the comment has to change.

I parse the code with int.TryParse using NumberStyles.Integer and the invariant culture, rather than the current culture that int.Parse used. For the codes the server sends, such as "200", "403" and "506", both give the same number. The invariant culture just keeps the result independent of the user's regional settings. When TryParse fails it leaves the out value at 0, which is the fallback I want. A float code such as 200.0 stringifies to "200" and still counts as 200, as it did before. The catch needs JsonReaderException, which lives in Newtonsoft.Json, so that namespace has to be imported next to the Linq one. I declare the out variables before the call instead of inline. That keeps to the language features the file already uses.

Nothing changes for well-formed answers. {"code":200,"data":{"token":"t"}} still gives Success with the token stored on the user. A 403 still gives LoginWrong, and a blank body still gives Later, false and false. The requests themselves, their parameters and their order stay exactly as they are.

A test should pin down the three body shapes for each call: an HTML page, {"code":null} and {"code":"abc"}. LoginComputer should give Later for the first and UnhandledError for the other two. ResetPassword and IsTokenValid should give false in every case, with no exception. The existing success, wrong-password and blocked-user expectations should still hold unchanged.

@@ -8,6 +8,7 @@
 using AbCommons;
 using AbCommons.Helper;
 using AbCommons.Models;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace GarmeTo.Model.Api
@@ -29,8 +30,34 @@
         private const string JsonToken = "token";
 
         /// <summary>
-        /// True only for response code 200. An empty body gives false and a missing code counts as
-        /// 0, but invalid JSON or a non-numeric code throws.
+        /// Reads a server response. False for an empty body or one that is not a JSON object;
+        /// a missing, null or non-numeric code gives 0.
+        /// </summary>
+        private static bool TryReadResponse(string json, out JObject jObject, out int code)
+        {
+            jObject = null;
+            code = 0;
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return false;
+            }
+            try
+            {
+                jObject = JObject.Parse(json);
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
+            // leaves code at 0 when the value is missing or not an integer
+            int.TryParse(jObject[JsonCode]?.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture,
+                out code);
+            return true;
+        }
+
+        /// <summary>
+        /// True only for response code 200. An empty or unreadable body gives false, and a missing
+        /// or non-numeric code counts as 0.
         /// </summary>
         public static async Task<bool> ResetPassword(string user, AppInformation appInformation,
             CultureInfo cultureInfo)
@@ -43,16 +70,12 @@
             GarmeTo.AddStandartParamter(ref param, appInformation, cultureInfo);
 
             var json = await InternetHelper.PostRequest(GarmeTo.Api, param, 15000);
-            if (string.IsNullOrWhiteSpace(json))
-            {
-                return false;
-            }
-            var jObject = JObject.Parse(json);
-            if (jObject == null)
-            {
-                return false;
-            }
-            var code = int.Parse(jObject[JsonCode]?.ToString() ?? "0");
+            JObject jObject;
+            int code;
+            if (!TryReadResponse(json, out jObject, out code))
+            {
+                return false;
+            }
             switch (code)
             {
                 case 200:
@@ -91,16 +114,12 @@
             GarmeTo.AddStandartParamter(ref param, appInformation, cultureInfo);
 
             var json = await InternetHelper.PostRequest(GarmeTo.Api, param, 15000);
-            if (string.IsNullOrWhiteSpace(json))
+            JObject jObject;
+            int code;
+            if (!TryReadResponse(json, out jObject, out code))
             {
                 return LoginResult.Later;
             }
-            var jObject = JObject.Parse(json);
-            if (jObject == null)
-            {
-                return LoginResult.Later;
-            }
-            var code = int.Parse(jObject[JsonCode]?.ToString() ?? "0");
             switch (code)
             {
                 case 200:
@@ -154,17 +173,12 @@
             };
 
             var json = await InternetHelper.PostRequest(GarmeTo.Api, param, 15000);
-            if (string.IsNullOrWhiteSpace(json))
+            JObject jObject;
+            int code;
+            if (!TryReadResponse(json, out jObject, out code))
             {
                 return InvalidToken();
             }
-
-            var jObject = JObject.Parse(json);
-            if (jObject == null)
-            {
-                return InvalidToken();
-            }
-            var code = int.Parse(jObject[JsonCode]?.ToString() ?? "0");
             switch (code)
             {
                 case 200:
